On the deal details screen, the cards replace the spinner in a single frame when loading ends. The whole screen jumps, which is most jarring when the load is quick and the spinner has barely appeared. Please make the change of state gentle: once loading finishes, the cards should fade in over a short moment, and if the screen goes back to loading, the spinner should fade in the same way. The two must never show together. If the deal is already loaded when the screen is built, the cards should appear immediately, with no animation.

The loading state of this fragment is carried by two bindings in CreateBindings. BindVisibility shows ProgressBar while IsLoading is true, and BindInvertedVisibility shows ScrollView while it is false. Each one only switches a visibility, so when the flag turns, one view vanishes and the other stands there at full opacity in the same frame. Nothing in those two lines knows that a change from loading to loaded is different from the first value the view ever receives, and that difference is exactly what a fade needs.

Take a deal that has to be fetched. IsLoading is true when the bindings are applied, so the spinner is visible and the cards are hidden. When it becomes false, the present bindings hide the spinner and show the cards fully opaque at once. With the new code the spinner still goes away at once, but the cards become visible at alpha 0 and run up to alpha 1 over 200 milliseconds. Now take a deal whose flag is already false when the bindings are applied. Today the cards simply appear, and they must keep doing so: they get alpha 1 directly and no animator starts.

I want one object that receives the flag and drives both views, because the fade depends on the previous value and both views have to move in step. Two independent visibility bindings cannot share that memory. A value converter does not help either, since it turns one value into another and has no view to animate. So I put a small private class, LoadingSwitch, inside the fragment, give it the two views, and bind its IsLoading property with the ordinary MvvmCross Bind, For and To calls. The binding is explicitly one way, as nothing here should ever write back to the view model.

A full crossfade is the obvious alternative, with the spinner fading out while the cards fade in. I decide against it because both views would then be visible for a while. If the layout stacks them in one frame that is harmless, but if it places them one after the other, the cards would jump when the spinner finally goes. The comment above the present bindings promises that exactly one is visible, and fading only the incoming view keeps that promise whatever the layout does.

The previous value is a nullable bool. Null means that no value has arrived yet, so the first one is applied without animation whether it is true or false. A repeated value returns early; otherwise a second notification of false during the fade would throw the cards back to alpha 0 and start again. A quick flip matters too. If loading resumes 100 milliseconds into the fade, the cards' animator is cancelled before they are hidden, and the spinner starts its own fade. The cards may be left at a partial alpha, but that does no harm because alpha is always set again before a view is shown.

Lifetime needs some care. MvvmCross keeps only a weak reference to a binding target, so a LoadingSwitch created as a local could be collected and the screen would then stay on the spinner. The fragment therefore holds it in a field. That field in turn holds two views, so I clear it in OnDestroyView to avoid keeping a dead view tree alive while the fragment sits on the back stack. CreateBindings receives the view, so it probably runs once per created view. Each run then gets a fresh switch with no memory, and returning to a loaded deal shows the cards without a fade.

The hidden view is set to Gone. The two extension methods probably do the same for a false result, but that should be checked. With only one of the pair showing at a time, I would expect little visible difference even if they used Invisible. If the user has turned animations off in the system settings, the platform runs the animator with no duration and the cards should land at full opacity straight away, so no special case is needed.

The card bindings that follow do not depend on how the scroll view becomes visible, so I leave them alone. The map from DealDetailsViewModel to DealDetailsView only needs the fragment type, which keeps its name and its base class. The opening comment of the file says that the scroll view appears after loading, so it has to describe the fade and its exception.

A test should feed the switch a sequence of values and look at both views. A first value of false gives cards visible at alpha 1 and the spinner Gone. True followed by false gives the spinner Gone at once, with the cards visible at alpha 0 and ending at 1. A repeated false in mid-fade must not reset alpha, and false, true, false in quick succession must end with only the cards visible and fully opaque.

@@ -1,6 +1,7 @@
 /*
  * Fragment that shows the details of one deal as a column of cards. While the view model reports
- * loading, only the progress bar shows; afterwards the scroll view holding the cards appears. Each
+ * loading, only the progress bar shows; afterwards the scroll view holding the cards fades in, or
+ * shows at once if the deal is already loaded when the view is created. Each
  * card view is given its own sub-view-model from DealDetailsViewModel as its data context, and its
  * internal bindings then work against that object. The total and closing-deal cards are optional:
  * they are collapsed whenever their sub-view-model is null, so a deal without that data simply has
@@ -27,6 +28,9 @@
     {
         protected override int LayoutId => Resource.Layout.fragment_deal_details_view;
 
+        // Held in a field because the binding keeps only a weak reference to its target.
+        private LoadingSwitch _loadingSwitch;
+
         /// <summary>
         /// Each of these properties looks its view up by id on every read instead of storing it, so
         /// they depend on the layout from LayoutId already being inflated.
@@ -50,9 +54,10 @@
 
             // The progress bar and the scroll view follow the same flag in opposite senses, so
             // exactly one is visible: while IsLoading is true the spinner shows and the cards are
-            // hidden, and when it turns false they swap.
-            bindingSet.BindVisibility(ProgressBar, vm => vm.IsLoading);
-            bindingSet.BindInvertedVisibility(ScrollView, model => model.IsLoading);
+            // hidden, and when it turns false they swap. One object drives both views, since the
+            // fade depends on the value that came before.
+            _loadingSwitch = new LoadingSwitch(ProgressBar, ScrollView);
+            bindingSet.Bind(_loadingSwitch).For(v => v.IsLoading).To(vm => vm.IsLoading).OneWay();
 
             // These six cards have no visibility binding and stay visible once loading ends, even
             // if a sub-view-model is null.
@@ -77,5 +82,53 @@
                 .BindVisibility(ClosingDealCardView, model => model.ClosingDealCardViewModel, NullToGoneNotNullToVisibleConverter.Instance)
                 .BindDataContext(ClosingDealCardView, model => model.ClosingDealCardViewModel);
         }
+
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+            _loadingSwitch = null;
+        }
+
+        /// <summary>
+        /// Shows either the progress bar or the cards. The first value is applied at once; on every
+        /// later change the outgoing view is hidden immediately and the incoming one fades in.
+        /// </summary>
+        private sealed class LoadingSwitch
+        {
+            private const long FadeInDurationMs = 200;
+
+            private readonly View _progressBar;
+            private readonly View _cards;
+            private bool? _isLoading;
+
+            public LoadingSwitch(View progressBar, View cards)
+            {
+                _progressBar = progressBar;
+                _cards = cards;
+            }
+
+            public bool IsLoading
+            {
+                get => _isLoading == true;
+                set
+                {
+                    if (_isLoading == value)
+                        return;
+
+                    var fadeIn = _isLoading.HasValue;
+                    _isLoading = value;
+
+                    var hidden = value ? _cards : _progressBar;
+                    hidden.Animate().Cancel();
+                    hidden.Visibility = ViewStates.Gone;
+
+                    var shown = value ? _progressBar : _cards;
+                    shown.Alpha = fadeIn ? 0f : 1f;
+                    shown.Visibility = ViewStates.Visible;
+                    if (fadeIn)
+                        shown.Animate().Alpha(1f).SetDuration(FadeInDurationMs);
+                }
+            }
+        }
     }
 }
